The PDF methods take one document at a time, so a cover letter, an offer and its terms, each built with its own styles and page setup, end up as separate files that somebody has to join by hand. Let a caller pass several documents, in order, and get one PDF back, either as bytes or on disk, with the same optional watermark on every page. Each document keeps its own page numbering. Title, author, subject and keywords come from the first one, and bookmarks may be dropped. An empty collection should fail clearly before anything is written. Single-document calls must behave as they do now.

Both entry points extend a single Document. GetPDFAsBytes renders it, saves the renderer's PdfDocument into a MemoryStream and returns the array. CreatePdf fixes the extension, creates the folder, renders, saves to the path and returns a PdfFile. Nothing here can put the output of two documents into one file, so a caller with three documents gets three arrays or three files and has to bring in the joining code. That code belongs next to the rendering, because this class already owns the step from MigraDoc document to finished PDF.

The first alternative is to join at the MigraDoc level, moving the sections of every document into one Document before rendering. I do not want that. Styles are defined per document, so two documents that both change the Normal style would fight over it, and the documents a caller passes in would have to be cloned or altered. Joining finished pages avoids this: every document is laid out with its own styles and page setup, and only the result is combined.

The second alternative is to let several renderers draw into one shared PdfDocument. The trouble there is the watermark. The header comment says RenderDocument stamps it over the rendered pages, and that step probably walks all pages of the renderer's PdfDocument. With a shared target, the pages of the first document would then be stamped again for each later one. Rendering each document into its own PDF, watermark included, and copying the pages afterwards means each page is stamped in exactly one pass, and RenderDocument can stay as it is.

PDFsharp copies pages between files only when the source is opened in import mode, so a freshly rendered PdfDocument cannot be handed over directly. Each part therefore goes through the existing single-document GetPDFAsBytes, is read back with PdfReader.Open in Import mode, and its pages go to the merged document through AddPage. The cost is one extra save and parse per part, in memory. A font used by several parts is probably embedded once per part, which makes the file somewhat larger than an ideal merge. I accept both for the sake of a simple, supported route.

The public surface is the same two names on IEnumerable of Document, with the same parameters and the same empty default for the watermark. Document itself is not a sequence of documents, so an existing call on one document still binds to the method it binds to today. Arrays and lists both work with the new form. The sequence is enumerated only once, which matters if a caller builds the documents lazily. Saving to bytes is now needed for a rendered document and for a merged one, so I move those few lines into a small SaveToBytes helper; the single-document method still renders first and then saves the same PdfDocument to a MemoryStream.

Take an offer of two pages and terms of three, with the watermark "DRAFT" and the file name "offer". Today CreatePdf has to be called once per document with different names, giving a two-page file and a three-page file, and calling it on an array of the two does not compile. With the new form, the array gives one "offer.pdf" of five pages, the offer's two first and then the three pages of terms, each carrying the watermark from its own rendering. The extension rule is shared, so "offer.PDF" still becomes "offer.PDF.pdf" here too.

An empty collection needs a decision. A PdfDocument without pages cannot be saved sensibly, and PDFsharp would complain only at save time, possibly after the target file has been opened. So the merge throws an ArgumentException saying that at least one document is needed. In the new CreatePdf I merge before creating the folder, which differs from the single-document order on purpose: with an empty list, or a failure while rendering the third part, no folder and no file appear. The existing method keeps its order of folder first, then rendering.

Copying pages leaves document-level data behind. Title, author, subject and keywords would simply be blank in the merged file, which looks careless in a viewer's title bar, so I take them from the first part while the merged document still has no pages. Bookmarks also live outside the pages and are not carried over; rebuilding them would need a mapping from old pages to new ones, which is a task of its own. Page numbers restart with each document because each is laid out alone. I state these limits in the summary so that nobody has to discover them.

The header comment needs care as well. It says that both public methods go through RenderDocument and speaks of one document only. With four public methods that wording is wrong, so it now says every public method does, and it describes how several documents are joined.

Tests should merge two documents of known length and open the result to check the page count and order, for example by giving the parts different page sizes. They should check that the title comes from the first document, that a collection holding one document yields as many pages as the single call, and that an empty list throws ArgumentException while a target folder that did not exist still does not. A check that the single-document methods return the same page count as before guards the small move of the saving lines.

@@ -1,14 +1,16 @@
 /*
- * Renders a MigraDoc document to PDF, either into a byte array or onto disk, with an optional
- * tiled watermark. Both public methods go through RenderDocument, which registers code-page
- * encodings, sets up fonts on Windows, lays the document out and then stamps the watermark over
- * the rendered pages. CreatePdf first makes the path end in ".pdf" and creates its folder, then
- * returns a PdfFile that can open the result.
+ * Renders one MigraDoc document, or several joined into one file, to PDF, either into a byte
+ * array or onto disk, with an optional tiled watermark. Every public method goes through
+ * RenderDocument, which registers code-page encodings, sets up fonts on Windows, lays the
+ * document out and then stamps the watermark over the rendered pages. Several documents are
+ * rendered one by one, and MergeDocuments joins their pages. CreatePdf makes the path end in
+ * ".pdf", creates its folder and returns a PdfFile that can open the result.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
 using MigraDoc.Rendering;
 using EvmeLia.Migradoc.Standard.Library.Models;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,13 +25,16 @@
         public static byte[] GetPDFAsBytes(this Document document, string watermarkText= "")
         {
             MigraDoc.Rendering.PdfDocumentRenderer renderer = RenderDocument(document, watermarkText);
-            byte[] file;
-            using (var ms = new MemoryStream())
-            {
-                renderer.PdfDocument.Save(ms);
-                file = ms.ToArray();
-            }
-            return file;
+            return SaveToBytes(renderer.PdfDocument);
+        }
+
+        /// <summary>
+        /// Joins the documents, in order, into one PDF. Each keeps its own page numbering; title,
+        /// author, subject and keywords come from the first. Bookmarks are not carried over.
+        /// </summary>
+        public static byte[] GetPDFAsBytes(this IEnumerable<Document> documents, string watermarkText = "")
+        {
+            return SaveToBytes(MergeDocuments(documents, watermarkText));
         }
 
         public static PdfFile CreatePdf(this Document document, string fileName, string watermarkText = "")
@@ -38,6 +43,16 @@
             CreateFolderForFile(fileName);
             MigraDoc.Rendering.PdfDocumentRenderer renderer = RenderDocument(document, watermarkText);
             renderer.PdfDocument.Save(fileName);
+            return new PdfFile(fileName);
+        }
+
+        public static PdfFile CreatePdf(this IEnumerable<Document> documents, string fileName, string watermarkText = "")
+        {
+            // Merging comes first, so a failure there leaves no folder or file behind.
+            PdfSharp.Pdf.PdfDocument merged = MergeDocuments(documents, watermarkText);
+            fileName = AddPdfExtension(fileName);
+            CreateFolderForFile(fileName);
+            merged.Save(fileName);
             return new PdfFile(fileName);
         }
 
@@ -68,6 +83,36 @@
             return renderer;
         }
 
+        static PdfSharp.Pdf.PdfDocument MergeDocuments(IEnumerable<Document> documents, string watermarkText)
+        {
+            var merged = new PdfSharp.Pdf.PdfDocument();
+            foreach (Document document in documents)
+            {
+                // PDFsharp copies pages only from a PDF opened for import, so each rendered
+                // document is saved to memory and read back.
+                using (var ms = new MemoryStream(document.GetPDFAsBytes(watermarkText)))
+                {
+                    var part = PdfSharp.Pdf.IO.PdfReader.Open(ms, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+                    if (merged.PageCount == 0)
+                    {
+                        merged.Info.Title = part.Info.Title;
+                        merged.Info.Author = part.Info.Author;
+                        merged.Info.Subject = part.Info.Subject;
+                        merged.Info.Keywords = part.Info.Keywords;
+                    }
+                    for (int i = 0; i < part.PageCount; i++)
+                    {
+                        merged.AddPage(part.Pages[i]);
+                    }
+                }
+            }
+            if (merged.PageCount == 0)
+            {
+                throw new ArgumentException("At least one document is needed to create a PDF.", nameof(documents));
+            }
+            return merged;
+        }
+
         static void CreateFolderForFile(string fileName)
         {
             var directoryName = Path.GetDirectoryName(fileName);
@@ -76,6 +121,15 @@
             if (!string.IsNullOrEmpty(directoryName))
             {
                 System.IO.Directory.CreateDirectory(directoryName);
+            }
+        }
+
+        static byte[] SaveToBytes(PdfSharp.Pdf.PdfDocument pdfDocument)
+        {
+            using (var ms = new MemoryStream())
+            {
+                pdfDocument.Save(ms);
+                return ms.ToArray();
             }
         }
 
